The recording tests spell out the same details by hand in several places. The packed input format is encoded in one spot and taken apart with bare bit operations in another. The simulation file text is glued together from level tags and comma literals on two very long lines. The check on how far the player has turned is written out in full three times with the same tolerance. Tidy this up so each of these rules is stated once and the tests read as scenarios. Every existing check, expected value, tolerance and the replayed file text must stay exactly as they are.

The packed entry format is knowledge these tests need in both directions. Pack writes it as rounded milliseconds plus the action times 65536, and the test of the stored inputs reads it back with a shift by 16 inside a Select and a mask with 0xffff inside a loop. The only link between the two is the sentence in Pack's summary that says how the test decodes. If the layout ever moved, I would have to find the bare operations by reading. I want the decoding to sit right below the encoding, under names that say what each half yields.

The second awkward spot is the simulation text. It is one expression over two lines, with level tags, Pack calls and comma literals all joined by plus signs. The level boundary falls in the middle of the second line, so it takes effort to see which inputs belong to level 5 and which to level 4. It is also fragile: leaving out one comma literal still compiles, because the left side is already a string, and the digits of two entries simply run together into one wrong number. A small helper that takes the level id and its entries, and puts the separators in itself, removes that trap.

The third repetition is the turn check. Two assertions at minus 90 degrees and one at 22.5 each repeat Mathf.DeltaAngle, the path to PlayerActor.Instance.AngleToEye and the tolerance of 3. The interesting parts are only the expected angle and the starting angle, so those become the arguments of AssertTurned. The starting angle has to remain an argument, because the test sets it afresh before the 22.5 degree part. The tolerance moves inside, since all three places use the same one.

I considered going further and describing each recording as a list of action and time pairs, with the helper doing the packing as well. That would hide Pack from the scenario and need a pair type or parallel arrays for six entries. Keeping Pack visible and passing its results to LevelElement through a params array is the smaller step, and each input gets a line of its own. I also leave the surrounding Simulation tag in the test, because it occurs only once and shows the overall shape of the file.

For values, take Left at 0.5 seconds. Pack gives 500 plus Left times 65536. Today the shift by 16 gives Left and the mask gives 500, which divided by 1000f is 0.5; ActionOf and SecondsOf compute exactly that from the same integer. For level 4 the present expression yields the opening tag with id 4, then 250 plus Left times 65536, a comma, 500 plus Right times 65536, and the closing tag. LevelElement joins the same two numbers with a single comma between the same tags, so the text handed to TextAsset is identical character for character.

The angle check keeps its wrap-around behaviour. With a start of 10 degrees and a current angle of 280, DeltaAngle gives minus 90 rather than 270, both in the written-out form and inside AssertTurned. The current angle must be read at the moment of the check, so the helper reads AngleToEye itself when it is called, after the Engine.Run before it.

A few details need care. string.Join on an int array binds to the generic overload for sequences, so it joins the numbers rather than printing the array's type name. I keep lambdas in the Select instead of passing the method directly, which avoids any doubt about overload choice. Pack's summary describes the decoding by its operators, so that sentence has to point at the two new helpers instead. Times beyond 65535 milliseconds would spill into the action bits, but that belongs to the format and I leave it alone.

No new case is needed, since the existing assertions already pin what matters: the order of the four actions, their times within 0.03 seconds, and the angles within 3 degrees. What has to hold is that none of those expectations moves and that level 5 still precedes level 4 in the text.

@@ -9,11 +9,34 @@
 
 public class RecordingTests : ServiceTest {
 	/// <summary>
-	/// Whole milliseconds fill the low 16 bits and the action sits above them, as the test decodes
-	/// with &gt;&gt; 16 and &amp; 0xffff; e.g. Left at 0.5 s packs to 500 + Left × 65536.
+	/// Whole milliseconds fill the low 16 bits and the action sits above them, as ActionOf and
+	/// SecondsOf decode them; e.g. Left at 0.5 s packs to 500 + Left × 65536.
 	/// </summary>
 	static int Pack(GameplayTrackingAction action, float seconds) {
 		return Mathf.RoundToInt(seconds * 1000f) + (int)action * 65536;
+	}
+
+	static GameplayTrackingAction ActionOf(int packed) {
+		return (GameplayTrackingAction)(packed >> 16);
+	}
+
+	static float SecondsOf(int packed) {
+		return (packed & 0xffff) / 1000f;
+	}
+
+	/// <summary>
+	/// One level of a simulation file: its packed entries in the order given, separated by commas.
+	/// </summary>
+	static string LevelElement(int id, params int[] entries) {
+		return "<Level id=\"" + id + "\">" + string.Join(",", entries) + "</Level>";
+	}
+
+	/// <summary>
+	/// Checks how far the player has turned since the angle <paramref name="start"/>, in degrees;
+	/// left is negative.
+	/// </summary>
+	static void AssertTurned(float degrees, float start) {
+		Assert.Equal(degrees, Mathf.DeltaAngle(start, PlayerActor.Instance.AngleToEye), 3f);
 	}
 
 	static void PickUpBullet() {
@@ -34,11 +57,11 @@
 		PassLevel();
 		var recorded = PlayerPrefsX.GetIntArray("InputLevel_" + level);
 		Assert.Equal(new[] { GameplayTrackingAction.Left, GameplayTrackingAction.Stop, GameplayTrackingAction.PowerupShield, GameplayTrackingAction.PowerupBullet },
-			recorded.Select(p => (GameplayTrackingAction)(p >> 16)));
+			recorded.Select(p => ActionOf(p)));
 		// Steering left starts at 0.5 s and stops at 1.5 s, and both pickups are recorded at that
 		// same moment.
 		var seconds = new[] { 0.5f, 1.5f, 1.5f, 1.5f };
-		for (int i = 0; i < seconds.Length; i++) Assert.Equal(seconds[i], (recorded[i] & 0xffff) / 1000f, 0.03f);
+		for (int i = 0; i < seconds.Length; i++) Assert.Equal(seconds[i], SecondsOf(recorded[i]), 0.03f);
 		Assert.Equal(recorded, GameplayTrackingBridge.Instance.GetAllLevelInputs()[level]);
 	}
 
@@ -50,8 +73,16 @@
 		simulation.LoadSimulationFile();
 		Logged(LogType.Error, "Simulation file not defined!");
 		// The file lists level 5 before level 4, and the replay plays them in that order.
-		simulation.SimulationFile = new TextAsset("<Simulation><Level id=\"5\">" + Pack(GameplayTrackingAction.Left, 0.5f) + "," + Pack(GameplayTrackingAction.PowerupShield, 1f) + ","
-			+ Pack(GameplayTrackingAction.Stop, 1.5f) + "," + Pack(GameplayTrackingAction.PowerupBullet, 2f) + "</Level><Level id=\"4\">" + Pack(GameplayTrackingAction.Left, 0.25f) + "," + Pack(GameplayTrackingAction.Right, 0.5f) + "</Level></Simulation>");
+		simulation.SimulationFile = new TextAsset("<Simulation>"
+			+ LevelElement(5,
+				Pack(GameplayTrackingAction.Left, 0.5f),
+				Pack(GameplayTrackingAction.PowerupShield, 1f),
+				Pack(GameplayTrackingAction.Stop, 1.5f),
+				Pack(GameplayTrackingAction.PowerupBullet, 2f))
+			+ LevelElement(4,
+				Pack(GameplayTrackingAction.Left, 0.25f),
+				Pack(GameplayTrackingAction.Right, 0.5f))
+			+ "</Simulation>");
 		simulation.LoadSimulationFile();
 		simulation.StartSimulation();
 		Engine.Step();
@@ -63,10 +94,10 @@
 		Engine.Run(1.6f);
 		// Left from 0.5 s to 1.5 s turns −90°, a rate of 90° per second; after Stop the angle
 		// holds.
-		Assert.Equal(-90f, Mathf.DeltaAngle(start, PlayerActor.Instance.AngleToEye), 3f);
+		AssertTurned(-90f, start);
 		Assert.Equal(1, PlayerActor.Instance.ShieldCharges);
 		Engine.Run(0.5f);
-		Assert.Equal(-90f, Mathf.DeltaAngle(start, PlayerActor.Instance.AngleToEye), 3f);
+		AssertTurned(-90f, start);
 		Assert.Equal(1, bullets);
 
 		PassLevel();
@@ -76,7 +107,7 @@
 		// A new direction replaces the other: a quarter second left, then half a second right.
 		Engine.Run(1f);
 		// −0.25 × 90 + 0.5 × 90 = 22.5°.
-		Assert.Equal(22.5f, Mathf.DeltaAngle(start, PlayerActor.Instance.AngleToEye), 3f);
+		AssertTurned(22.5f, start);
 
 		// The replay plays to its end and is stopped: the player's own run then plays its chosen levels.
 		PassLevel();
